Asking the tab for help does nothing. `GetHelp` reports that help was handled, but it never shows the user anything, so pressing Help on this tab has no effect. Whoever hosts or configures the tab should be able to give it a short help text, and the user should see that text in a dialog over the tab when help is requested. A caption for the dialog should also be settable; when none is given, the tab's own title should be used. If no help text is set, behaviour should stay exactly as it is today.

Today `GetHelp` is a one-liner that returns true. The return value tells the console that the tab took care of the help request, so the console probably does not fall back to any help of its own. But nothing is displayed. The tab claims to handle help and silently drops it. That is the gap: there is no place to put help content and no code that shows it.

The tab already has everything needed to show a simple dialog. `consoleUI` is a `WHS_Console_UI` control that the constructor creates, and `System.Windows.Forms` is already imported. A `MessageBox` owned by that control will appear centred and modal over the tab, which is what a user pressing Help expects. A control implements `IWin32Window`, so `consoleUI` can be passed as the owner directly.

The content has to come from somewhere. One option is a new string in the assembly resources next to `ConsoleTabTitle`. I can't assume such a resource exists, and adding one means touching the resource file, not just this class. Another option is a constructor parameter. But the tab is built with exactly `(width, height, consoleServices)` by the console stub and by the tests, and I don't want to multiply constructors for one optional string. A settable `HelpText` property on the tab fits best. Hosts and tests can set it after construction, and existing construction calls keep compiling unchanged.

The caption gets the same treatment through `HelpCaption`. Its setter stores a private field, and its getter falls back to `TabText` when the stored value is null or empty. Since `TabText` returns `Resources.ConsoleTabTitle`, the default dialog title matches the tab title with no extra configuration. Because the getter returns the fallback rather than null, code that reads `HelpCaption` always gets the caption the dialog will actually use. That seems more honest than exposing the raw field.

The default matters most. If `GetHelp` began popping a dialog with some built-in text, any test or host that calls it would block on a modal window. So when `helpText` is null or empty, `GetHelp` returns true and shows nothing, exactly as now. Only when text has been set does it call `MessageBox.Show(consoleUI, helpText, HelpCaption, MessageBoxButtons.OK, MessageBoxIcon.Information)` and then return true.

I considered returning false when no help is set, which would let the console use its own help. That changes what existing callers get from `GetHelp`. Nothing asks for that, so the return value stays true in both branches.

Two examples make the behaviour concrete. With a freshly constructed tab, `HelpText` is null, so `GetHelp()` returns true and no window appears, same as the current lines. Now set `HelpText` to "Keeps the DNS record pointed at this server" and leave `HelpCaption` unset. `GetHelp()` shows that sentence in an information box whose title is `Resources.ConsoleTabTitle`, then returns true. If `HelpCaption` is set to "DNS Updater help", that string becomes the title instead. Setting it back to null makes the getter report the tab title again.

Edge cases: an empty string counts as no help text, because `String.IsNullOrEmpty` covers both null and empty. That avoids an empty dialog. Whitespace-only text would still be shown; I leave that to the caller rather than guessing at trimming rules. Showing the box with `consoleUI` as owner may force the control's handle to be created if the console hasn't shown the tab yet. That is harmless for a Forms control. `System` is already imported, so `String.IsNullOrEmpty` needs nothing new.

The XML doc comment on `GetHelp` currently says "Gets the help", which will no longer describe it well. I'll reword it to say it shows the tab's help when some has been set, and document that the return is true either way. The two new private fields get the same triple-slash summaries as `services`, `consoleUI` and `m_whsInfo`. The new properties go before the `IConsoleTab Members` region, since they are not part of that interface.

A test should pin down three things. A tab built with `(640, 480, ...)` and no help text returns true from `GetHelp` without showing anything, so the existing test path cannot block. `HelpCaption` reads as `TabText` when unset or set to null, and as the given string when set. `HelpText` round-trips through its setter. The dialog branch itself is best checked by hand in the console stub, because a modal box would stall an automated run.

@@ -28,6 +28,16 @@
         private WHSInfoClass m_whsInfo;
 
         /// <summary>
+        /// Help text shown by GetHelp, or null when the tab has no help of its own
+        /// </summary>
+        private string helpText;
+
+        /// <summary>
+        /// Caption of the help dialog, or null to use the tab text
+        /// </summary>
+        private string helpCaption;
+
+        /// <summary>
         /// WHS Console 
         /// </summary>
         /// <param name="width"></param>
@@ -44,14 +54,40 @@
             m_whsInfo = new WHSInfoClass();
         }
 
+        /// <summary>
+        /// Gets or sets the help text shown when the console asks this tab for help.
+        /// Null or empty leaves the tab without help of its own.
+        /// </summary>
+        public string HelpText
+        {
+            get { return helpText; }
+            set { helpText = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the help dialog. Null or empty uses the tab text.
+        /// </summary>
+        public string HelpCaption
+        {
+            get { return String.IsNullOrEmpty(helpCaption) ? TabText : helpCaption; }
+            set { helpCaption = value; }
+        }
+
         #region IConsoleTab Members
 
         /// <summary>
-        /// Gets the help
+        /// Shows the tab's help in a dialog over the tab, if help text has been set
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true, whether or not help text has been set</returns>
         public bool GetHelp()
         {
+            if (String.IsNullOrEmpty(helpText))
+            {
+                // No help text set: nothing is shown, as before.
+                return true;
+            }
+
+            MessageBox.Show(consoleUI, helpText, HelpCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
         }
 
